Documents carry a category, but the index offers no way to work with just one. Listing fingerprints always returns every document, and removal goes only by key. Let callers list the fingerprints of a single category, and remove a whole category in one call that reports how many documents went. A request cancelled before its work starts should do nothing and surface as cancelled. Existing calls must behave as they do now.

Each document row has a Category, yet the public operations I am looking at never select by it. The fingerprint listing runs Table<Document>().ToList(), which materialises the whole table, and the removal beside it takes a Uuid string. Someone who wants to refresh or drop one category therefore has to know its keys already, or read everything and sort it out on their side. The cost of that grows with the whole index and not with the category.

I want two operations that take an int category. For listing, the existing table query gets a Where on Category, so the filter becomes part of the SQL and only matching rows turn into objects. For removal, a single DELETE with the category bound as a parameter is enough. The text belonging to each row is removed by the Document_DELETE trigger, so only the Document table needs touching. Because it is one statement, it either applies fully or not at all, and no explicit transaction is needed. Execute gives back the number of rows the statement itself deleted, which is a useful answer for the caller at no extra cost.

I considered collecting the keys of a category and feeding them to the removal by key, but that means two queued operations, and a document added between them would be missed. I also considered a prepared statement for the delete. It would need a field, setup and release, which is a lot for something called rarely. Separate names seem better than an int overload of GetAllFingerprintsAsync, since a call passing a bare default could then fit either one. An index on Category might help very large files, but existing databases would probably not get it without a schema step, so I leave the schema alone.

Take an index holding a in category 1, and b and c in category 2. Today the only listing returns all three rows. With the new one, asking for category 1 gives just a, and asking for 7 gives an empty list. Removing category 2 returns 2 and leaves a; removing it again returns 0. A document's category is the one it was first added with, because an update keeps it. That can surprise someone who re-adds a document under another number, so the comments on the removal say so.

Both operations go through the same queue and pass the internal token to Task.Run like their neighbours. I also check the caller's token as the first step of the work, so a request cancelled while waiting in the queue throws and leaves the data untouched; once the statement runs, it finishes. Tests should pin the mixed-category case above, the empty category, the returned count, that a search no longer finds the text of removed documents, and that an already cancelled token removes nothing.

@@ -225,6 +225,25 @@
         }
 
         /// <summary>
+        /// Deletes every document of one category in a single statement and returns how many were
+        /// deleted; an unused category returns 0. An update keeps the category a document was first
+        /// added with, so that is the one compared.
+        /// </summary>
+        public async Task<int> RemoveByCategoryAsync(int category, CancellationToken token = default)
+        {
+            return await _asyncQueue.Enqueue(async () =>
+            {
+                return await Task.Run(() =>
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // The Document_DELETE trigger removes the text of each deleted row.
+                    return _sql!.Execute($"DELETE FROM {DocumentTableName} WHERE Category = ?", category);
+                }, _internalCts.Token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Deletes one document by Uuid; an unknown key deletes nothing.
         /// </summary>
         public async Task RemoveByKeyAsync(string key, CancellationToken token = default)
@@ -337,5 +356,21 @@
                 return await Task.Run(() => _sql!.Table<Document>().ToList(), _internalCts.Token).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads only the Document rows of one category, without their text; an unused category
+        /// gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<IFtsDocumentFingerprint>> GetFingerprintsByCategoryAsync(int category, CancellationToken token = default)
+        {
+            return await _asyncQueue.Enqueue(async () =>
+            {
+                return await Task.Run(() =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    return _sql!.Table<Document>().Where(d => d.Category == category).ToList();
+                }, _internalCts.Token).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
     }
 }
